In the date selection dialog, the only ways to reach a day are the list's own navigation and the mouse, which is slow over a long range. Let the user type the day of the month, on the top row or the keypad, to move the selection there. Two digits typed within a second should count as one number when that day is listed; otherwise the second digit starts afresh. Where a number occurs in several months, take the next one after the selection, wrapping round. A number with no match changes nothing. Typing must not close the dialog, and SelectedDate must follow.

The dialog offers one entry per day and keeps the choice in selectedDate_. Today that field follows the list: dateList_SelectionChanged casts the selected item to DateData and copies its Date. Nothing in the dialog itself listens to the keyboard, so whatever keys work are the ones the list control understands, probably up and down and perhaps paging. The labels are text, so a user who knows they want the 15th still has to walk there.

The natural hook is an override of ProcessCmdKey. It sees a key press before the focused control acts on it and does not depend on KeyPreview or on which control has the focus, so it works from the list and from the button alike. A KeyDown handler on dateList would work only while the list has focus, and would probably need wiring outside this class. Digits are consumed, so they no longer reach the list; I have to check that the list makes no use of them, though it probably does not. Every other key goes on to the base class.

To find a day by number I need the dates in list order. The one place that fills the list calls Items.Add with a DateData, so I record the same date in a private days_ list on the next line. The position in days_ then equals the position in the control. Reading items back from the control by index would avoid the second list, but this code only ever adds to Items and reads its Count, so I prefer not to lean on an indexer I have not checked.

The first digit must act at once, because many day numbers have one digit and waiting for a timeout would feel sluggish. The second digit, if it comes within 1000 milliseconds, is combined with the first. If the combined number is listed, it wins. If it is not, the new digit is treated as a first digit, which also makes repeated presses useful: 3 and then 3 gives 33, which is never a day, so the second press moves on to the next 3rd.

Acting at once has a trap. Take a list from 1 June to 31 August with 10 June selected. Typing 1 moves to 1 July, at index 30. If the following 2 searched onward from there, it would land on 12 July, although 12 June is the next 12th after where the user began. So I remember the date that was selected before the first digit and search for the two-digit number from that date. The result is 12 June, at index 11. Under the present code the dialog does nothing of its own with either key, and selectedDate_ stays at 10 June unless the list reacts.

A shorter range shows the ordinary case. With 28 July to 4 August listed and 30 July selected, typing 3 selects 3 August, index 6. A 1 within the second makes 31 and selects 31 July, index 3. If the 1 comes later, it stands alone and selects 1 August, index 4. Typing 9 finds neither a 9th nor anything else, so the selection stays where it is, but the 9 still waits as a possible first digit. That waiting matters in a list such as the 20th to the 27th, where 2 alone matches nothing and 2 followed by 5 must still reach the 25th. A leading zero works by the same arithmetic, since 0 and then 5 is 5.

The search returns the first matching day later than the starting date and otherwise the earliest match in the list. This gives the wrap without a second loop. It also copes with a starting date that has no entry of its own, because it compares dates rather than positions. An empty list simply has no match, and the selection helper ignores an index of -1.

A half-typed number should not survive a move made by other means. Any key that is not a plain digit drops it, and so does a selection change that arrives with a date different from selectedDate_, such as a mouse click. For that comparison to tell the two apart, the helper sets selectedDate_ before it sets SelectedItemIndex. The event caused by a typed jump then sees an equal date and leaves the pending digit alone, whether the control raises it immediately or a little later. It also means SelectedDate is right even if the control raises no event for an index set in code.

The elapsed time comes from Environment.TickCount, which wraps on long uptimes. An unchecked subtraction keeps the difference correct across the wrap, and a Timer component would be more machinery than one comparison deserves. Modifiers are part of keyData, so Ctrl or Alt with a digit falls outside the two digit ranges and passes through untouched. On layouts where the top row needs Shift for digits, a top-row key counts only when pressed without Shift, and the keypad serves as usual; I accept that limit.

Callers need no change. EPGView creates the dialog, calls SetDateRange and later reads SelectedDate, adding its day start hour. The recorded dates are the very values given to the list entries, so a typed choice yields the same DateTime as picking that entry would. Typing never sets DialogResult, so confirming remains a separate step.

A test should pin down the June case with its result of 12 June, the 3 then 1 sequence both inside and outside the second, a number with no match leaving SelectedDate alone, and a repeated digit wrapping to the earliest match. It should also check that a selection change between two digits makes the second one start afresh, and that keypad and top-row digits agree.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick one day from a range. SetDateRange fills the list with one entry per day,
  * labels today specially, and marks and preselects the current day. selectedDate_ then follows the
- * list selection. Either confirming in the list or pressing the button closes the dialog with OK,
+ * list selection. Typing a day of the month, one or two digits, moves the selection to that day
+ * without closing. Either confirming in the list or pressing the button closes the dialog with OK,
  * after which SelectedDate holds the choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using daldenia.PSXDTV.Properties;
@@ -14,7 +16,19 @@
 {
     internal partial class DateSelectDialog : PSDialog
     {
+        // Longest pause, in milliseconds, between two digits of one day number.
+        private const int DIGIT_TIMEOUT = 1000;
+
         private DateTime selectedDate_;
+
+        // The listed dates, in the same order as dateList.Items.
+        private readonly List<DateTime> days_ = new List<DateTime>();
+
+        // First digit of a number that may still get a second one, or -1; when it was typed, and
+        // the date that was selected before it.
+        private int pendingDigit_ = -1;
+        private int pendingTick_;
+        private DateTime pendingFrom_;
 
         public DateSelectDialog()
         {
@@ -54,6 +68,7 @@
                     dstr += Resources.CurrentDatePostfix;
                 }
                 dateList.Items.Add(new DateData(d, dstr));
+                days_.Add(d);
                 if (d == cur)
                 {
                     dateList.SelectedItemIndex = dateList.Items.Count - 1;
@@ -70,6 +85,11 @@
         {
             // Every item is a DateData, so the cast recovers the date behind the label.
             DateData dd = (DateData)dateList.SelectedItem;
+            if (dd.Date != selectedDate_)
+            {
+                // Not moved by SelectDay, so a half-typed number no longer applies.
+                pendingDigit_ = -1;
+            }
             selectedDate_ = dd.Date;
         }
 
@@ -77,6 +97,60 @@
         {
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so only plain digits fall in these ranges.
+            if (keyData >= Keys.D0 && keyData <= Keys.D9)
+            {
+                TypeDigit(keyData - Keys.D0);
+                return true;
+            }
+            if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+            {
+                TypeDigit(keyData - Keys.NumPad0);
+                return true;
+            }
+            pendingDigit_ = -1;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void TypeDigit(int digit)
+        {
+            int now = Environment.TickCount;
+            if (pendingDigit_ >= 0 && unchecked(now - pendingTick_) <= DIGIT_TIMEOUT)
+            {
+                // Searched from where the user began, not from where the first digit led.
+                int index = FindDay(pendingDigit_ * 10 + digit, pendingFrom_);
+                if (index >= 0)
+                {
+                    pendingDigit_ = -1;
+                    SelectDay(index);
+                    return;
+                }
+            }
+            pendingDigit_ = digit;
+            pendingTick_ = now;
+            pendingFrom_ = selectedDate_;
+            SelectDay(FindDay(digit, selectedDate_));
+        }
+
+        // Index of the next such day after the given date, else of the first one, else -1.
+        private int FindDay(int day, DateTime after)
+        {
+            int next = days_.FindIndex(d => d.Day == day && d > after);
+            return next >= 0 ? next : days_.FindIndex(d => d.Day == day);
+        }
+
+        private void SelectDay(int index)
+        {
+            if (index >= 0)
+            {
+                // Set first, so that dateList_SelectionChanged can recognise this move.
+                selectedDate_ = days_[index];
+                dateList.SelectedItemIndex = index;
+            }
         }
 
         private class DateData
